The profiles from hA6d.e and hA6d.d can contain a vertical-slope piece where two neighbouring extreme points practically coincide. Slope treats such a pair as flat, so the sides of a very thin rotated node disagree, and the extreme slope can distort whatever reads the profile. Nearly coincident points should give a flat piece in e and d too, with truly sideways pieces still marked as vertical.

Both e and d run their profile along LhpO and need the change of rhp3 per change of LhpO. They get it by taking Slope of two points and passing the number to Invert, which swaps 0 and double.MaxValue and otherwise returns 1/value. The trouble is that 0 from Slope has two meanings. Its comment says the LhpO check comes first, so it returns 0 for a level piece and also for two points that nearly coincide. Invert sees only the number, so it turns both into the vertical marker. That is right for the level piece and wrong for the coincident pair, which has no meaningful direction.

Take a start at rhp3 0, LhpO 0 and a corner at rhp3 -0.0004, LhpO 0.0005. Both differences are under the 0.001 tolerance, so Slope gives 0 and Invert makes it double.MaxValue, on a piece that still covers LhpO 0 to 0.0005. If WY6D or a reader of the profile multiplies that slope by a distance, which is probable but still has to be checked, the result is absurdly large. With the rhp3 check made first, the same pair gives 0, and the piece stays at start.rhp3, at most 0.0004 away from the corner. Such pairs probably come from rotated nodes with one tiny but nonzero side.

I can't repair this inside Invert, because by then the points are gone and a level piece looks the same as a coincident pair. Changing what Slope returns for coincident points would be worse, since 0 is the sensible answer for a profile along rhp3. So I replace Invert with InverseSlope, which takes the two points, tests rhp3 first and LhpO second, and divides directly. It mirrors Slope with the axes exchanged, and I add a remark to the comment on Slope so nobody reorders one without the other.

The other cases keep their meaning. A pair with equal rhp3 and clearly different LhpO gives 0 before and after. From (0, 0) to rhp3 4, LhpO 0.0005 the answer is double.MaxValue both ways, because only LhpO is within tolerance. From (0, 0) to (4, 2) the present path goes through 0.5 to 2, and the direct division 4/2 also gives 2. Dividing once instead of twice can shift the last bit of some ordinary slopes, which I accept. The division cannot hit zero, since an LhpO difference below the tolerance has already returned.

Callers elsewhere use hA6d.f and hA6d.c on a box, and neither goes through the new method, so those results should hold. Tests should pin e and d for a rotated node whose short side is below the tolerance, expecting a flat first or second piece, plus an ordinary rotated node whose slopes stay as they are within rounding. A case where only LhpO nearly matches should still produce the marker.

@@ -66,8 +66,8 @@
 
             zh1E line = new zh1E(start.LhpO,end.LhpO,System.Math.Max(start.rhp3,end.rhp3));
 
-            line.WY6D(start.LhpO, corner.LhpO, start.rhp3, Invert(Slope(start, corner)));
-            line.WY6D(corner.LhpO, end.LhpO, corner.rhp3, Invert(Slope(corner, end)));
+            line.WY6D(start.LhpO, corner.LhpO, start.rhp3, InverseSlope(start, corner));
+            line.WY6D(corner.LhpO, end.LhpO, corner.rhp3, InverseSlope(corner, end));
 
             return line;
         }
@@ -93,29 +93,31 @@
 
             zh1E line = new zh1E(start.LhpO, end.LhpO, System.Math.Min(start.rhp3, end.rhp3));
 
-            line.WY6D(start.LhpO, corner.LhpO, start.rhp3, Invert(Slope(start, corner)));
-            line.WY6D(corner.LhpO, end.LhpO, corner.rhp3, Invert(Slope(corner, end)));
-
-            return line;
-        }
-
-
-        /// <summary>
-        /// double.MaxValue is the vertical-slope marker returned by Slope, so 0 and MaxValue swap
-        /// instead of dividing by zero. Example: 0.5 inverts to 2.
-        /// </summary>
-        private static double Invert(double value)
-        {
-            if (value == 0)
+            line.WY6D(start.LhpO, corner.LhpO, start.rhp3, InverseSlope(start, corner));
+            line.WY6D(corner.LhpO, end.LhpO, corner.rhp3, InverseSlope(corner, end));
+
+            return line;
+        }
+
+
+        /// <summary>
+        /// Returns change in rhp3 per change in LhpO. The rhp3 check comes first, so two nearly
+        /// coincident points give 0; double.MaxValue is the vertical-slope marker, as in Slope.
+        /// Example: (rhp3 0, LhpO 0) to (4, 2) gives 2.
+        /// </summary>
+        private static double InverseSlope(fhpl from, fhpl to)
+        {
+            if (NearlyEqual(from.rhp3, to.rhp3))
+            {
+                return 0;
+            }
+
+            if (NearlyEqual(from.LhpO, to.LhpO))
             {
                 return double.MaxValue;
             }
-            else if (value == double.MaxValue)
-            {
-                return 0;
-            }
-
-            return 1/value;
+
+            return (to.rhp3 - from.rhp3) / (to.LhpO - from.LhpO);
         }
 
         /// <summary>
@@ -153,7 +155,8 @@
 
         /// <summary>
         /// Returns change in LhpO per change in rhp3. The LhpO check comes first, so two nearly
-        /// coincident points give 0. Example: (rhp3 0, LhpO 0) to (4, 2) gives 0.5.
+        /// coincident points give 0. InverseSlope checks rhp3 first for the same reason.
+        /// Example: (rhp3 0, LhpO 0) to (4, 2) gives 0.5.
         /// </summary>
         private static double Slope(fhpl from, fhpl to)
         {
